The workbook exported from the replication dashboard's detail grid says which count it was exported for and nothing else about its origin. Once the file is passed around, nobody can tell when the list was taken, how many rows it should hold, or whether a grid filter had narrowed it. The line under the title is blank today. Use it to show the export date and time, the number of rows in the grid, and whether a grid filter was applied. The title, column headers and data must stay in the rows they occupy now.

The sheet built by CreateWorkbook has a fixed layout: the title in row 0, nothing in row 1, headers in row 2 when the grid shows them, and data from row 3, or from row 2 without headers. The only descriptive text is the title, which is "Exported For : " plus the description of the current count type. That tells a reader which question the list answers, but not when it was asked or how complete the answer is.

This matters because the figures behind the dashboard move. A list of vessels with missing packages taken in the morning may well differ from one taken in the afternoon, yet both sheets open with the same title. A filtered list is worse: someone who narrows the grid to a few vessels and exports it produces a sheet that looks like the full list for that count. The recipient has no hint that rows were left out.

Row 1 is the natural home for this. It is already reserved and empty, so filling it leaves the header and data positions alone. Inserting a fresh row would push headers and data down by one, and anyone who reads these sheets by position would be caught out. Extending the title is the other option, but it would change text that people may recognise or search for, and it would make one bold line carry too much.

I want three facts there: the date and time, the row count, and the filter state. The count comes from grid.Items.Count, which is the grid's current view with filters applied, so it should agree with the data rows underneath. I still have to check that the data rows are written one per item, which is probably so. The filter state comes from grid.FilterDescriptors.Count being above zero. That also covers a filter on a hidden column, which is useful because hidden columns are removed from the export and the reader could not otherwise guess at it.

For the time I read DateTime.Now once, while the workbook is being built, and format both the date and the time from that value so they cannot straddle midnight. I considered handing in a time taken earlier in the export, but the user may leave a save dialog open for a while and the grid could refresh behind it. The moment the rows are read is the honest one. It may differ by a little from any time used in the suggested file name. The short date and long time follow the current culture, which the export probably sets before it gets here.

SetWorkBookHeader currently repeats the same range expression six times, each with a literal row 0, and ignores its rowIndex parameter. Copying that block for row 1 would double the repetition. Instead I put the merging, font size, bold flag and alignment into one helper, SetBannerRow, which takes the row, the text and whether it is bold. The title passes its own text and true, with the rowIndex it receives, which CreateWorkbook sets to 0 just before the call. The new row passes false. The comment saying rowIndex is not read becomes wrong, so it changes too, as does the one describing row 1 as empty.

Take an export of the live vessels count with 5 visible columns, 12 rows and no filter, made on 5 March 2024 at 14:30:07 under a day-first, 24-hour culture. Today row 0 has the title merged over columns 0 to 5 and row 1 is blank. With the new code row 0 is the same, and row 1, merged over the same columns, reads "Exported On : 05/03/2024 14:30:07, Rows : 12, Grid Filter : None".

If the user filters that grid down to 3 vessels and exports again, today's sheet differs only in having fewer data rows. The new sheet says "Rows : 3, Grid Filter : Applied" after the time. If a filter leaves nothing, the line ends "Rows : 0, Grid Filter : Applied", which explains an otherwise empty sheet. With no visible columns at all, count is 0 and the range is a single cell, exactly as for the title now.

One detail is how the text reaches the cell. SetValue with a string lets the spreadsheet library interpret the input, so a bare date in its own cell could become a date value with its own format. A single sentence starting with "Exported On : " stays text, just as the title does. The column width and format calls run after both banner rows are written, so the new row is exposed to them in the same way as the title.

A test should build a workbook from a small grid and pin the title in row 0 with its bold style, the details in row 1 without bold, and the headers in row 2. It should check the row count and filter wording for an unfiltered grid, a filtered one, and one filtered to nothing. Because the time comes from the clock, the test should match the pattern of that part and not a fixed value. A case with column headers turned off should confirm that data still starts in row 2, directly below the details.

@@ -5,8 +5,8 @@
  * receives. Support-issue commands are enabled only when exactly one row is selected, and whether
  * remarks exist picks between adding an issue and resolving or viewing history. The export path
  * asks for a file, builds a Telerik workbook from the visible bound columns of dataGrid (title
- * row, optional header row, data rows) and opens the saved file. Several navigations start async
- * work without awaiting it, so they return before the target screen opens.
+ * row, export details row, optional header row, data rows) and opens the saved file. Several
+ * navigations start async work without awaiting it, so they return before the target screen opens.
  */
 namespace EvraTo.Framework.Dashboard.Replication.ViewModel
 {
@@ -384,7 +384,7 @@
         }
         /// <summary>
         /// Exports only bound columns, ordered by DisplayIndex so the sheet follows the on-screen
-        /// column order, with hidden columns removed. Layout: title in row 0, row 1 left empty,
+        /// column order, with hidden columns removed. Layout: title in row 0, export details in row 1,
         /// headers in row 2 when the grid shows them, and data from row 3, or from row 2 when it
         /// does not.
         /// </summary>
@@ -399,6 +399,9 @@
             sortedVisibleColumns.RemoveAll(x => x.IsVisible == false);
             var currentRowIndex = 0;
             this.SetWorkBookHeader(workbook, worksheet, currentRowIndex, sortedVisibleColumns.Count);
+            // The details go directly under the title, in the row above the headers, so the header
+            // and data rows keep their positions.
+            this.SetWorkBookDetails(worksheet, currentRowIndex + 1, sortedVisibleColumns.Count, grid);
             // The grid's group descriptor count is passed along with the columns to the width
             // extension, and each call's return value replaces the worksheet reference.
             worksheet = worksheet.SetWidthOfColumns(grid.GroupDescriptors.Count, sortedVisibleColumns);
@@ -418,16 +421,48 @@
         /// Builds the title row in row 0. The range runs from column 0 to column count, which is
         /// count + 1 cells; with 5 visible columns it merges columns 0 through 5. The text is
         /// "Exported For : " plus the description of the current count type, so SelectedCountType
-        /// must have a value here. The rowIndex argument is not read.
+        /// must have a value here. The row written is rowIndex, which CreateWorkbook passes as 0.
         /// </summary>
         private void SetWorkBookHeader(Workbook workbook, Worksheet worksheet, int rowIndex, int count)
         {
-            worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, count)].Merge();
-            worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, count)].SetFontSize(PointToPixelConverter(11));
-            worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, count)].SetValue("Exported For : " + EnumsHelper.GetDescription(CourrentSelectedCountType.SelectedCountType.Value));
-            worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, count)].SetIsBold(true);
-            worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, count)].SetVerticalAlignment(RadVerticalAlignment.Center);
-            worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, count)].SetHorizontalAlignment(RadHorizontalAlignment.Left);
+            this.SetBannerRow(worksheet, rowIndex, count, "Exported For : " + EnumsHelper.GetDescription(CourrentSelectedCountType.SelectedCountType.Value), true);
+        }
+        /// <summary>
+        /// Builds the details row under the title, merged over the same columns but not bold.
+        /// </summary>
+        private void SetWorkBookDetails(Worksheet worksheet, int rowIndex, int count, RadGridView grid)
+        {
+            this.SetBannerRow(worksheet, rowIndex, count, this.GetExportDetailsText(grid), false);
+        }
+        /// <summary>
+        /// Describes the exported list: when it was taken, how many rows the grid holds after
+        /// filtering, and whether a grid filter was applied. A filter on a hidden column counts
+        /// too, although that column is not exported.
+        /// </summary>
+        private string GetExportDetailsText(RadGridView grid)
+        {
+            // The clock is read once so that the date and the time belong to the same moment.
+            var exportedOn = DateTime.Now;
+            var isFiltered = grid.FilterDescriptors.Count > 0;
+            return string.Format("Exported On : {0} {1}, Rows : {2}, Grid Filter : {3}",
+                exportedOn.ToShortDateString(),
+                exportedOn.ToLongTimeString(),
+                grid.Items.Count,
+                isFiltered ? "Applied" : "None");
+        }
+        /// <summary>
+        /// Merges columns 0 through count of the given row into one left-aligned cell and writes
+        /// the text there.
+        /// </summary>
+        private void SetBannerRow(Worksheet worksheet, int rowIndex, int count, string text, bool isBold)
+        {
+            var banner = worksheet.Cells[new CellIndex(rowIndex, 0), new CellIndex(rowIndex, count)];
+            banner.Merge();
+            banner.SetFontSize(PointToPixelConverter(11));
+            banner.SetValue(text);
+            banner.SetIsBold(isBold);
+            banner.SetVerticalAlignment(RadVerticalAlignment.Center);
+            banner.SetHorizontalAlignment(RadHorizontalAlignment.Left);
         }
     }
 }
